The Su-11 flight model is built in one long constructor. The order its parts depend on, such as scalars before CalcTables and the scale factors before the pilot rows, is only hinted at in comments scattered between the number columns. The three altitude rows are just as hard to use: thirty-one values stacked one per line, with the 609.6 step repeated each time, so finding the value for a given altitude means counting. Make the set-up order readable at a glance and each altitude easy to locate. Every value, the order of assignment and parameterless construction must stay exactly as they are.

The header comment sums up the present shape: Su11Flightmodel is set up in one constructor, which assigns scalars, creates two altitude tables, moves on to missile and radar data, calls CalcTables, then stores fixed rows and finishes with rwrResponseTables. Nothing in it computes the wrong number. The trouble is that the sequence matters and the code shows it only to someone who scrolls through all of it.

Two kinds of ordering are at stake. CalcTables carries a comment saying it runs once every scalar and both altitude tables are assigned, and before the row overrides that follow it. The pilot rows have their own condition: cDPilot is stored and then multiplied by nwsRudderArea, and cxPilot is multiplied by nwsMaxSpeed. Both factors are assigned much earlier, just ahead of the altitude tables. Anyone inserting a new parameter or moving a table has to rediscover those conditions from remarks buried among the values.

The altitude rows are the second weakness, and they have the same cause. altitudePerformanceTable, strat005 and pitchTable each hold thirty-one entries at one value per line, on a step of 609.6 from 0. To answer what the model holds at 12192, I have to count twenty lines down and trust that I have not slipped. The existing comments already do that arithmetic by hand, for instance placing the 2.200 peak at index 18, which is 10972.8. That is a sign the layout is not helping.

So I keep the constructor as a short list of steps and move the assignments into private methods, declared in the order they run. The constructor still calls CalcTables and rwrResponseTables itself, because those two calls are the fixed points around which everything else is arranged. SetAltitudeTables and the other assigning steps come before CalcTables, SetControlRows and SetPilotRows come after it, and rwrResponseTables closes the list. The comments explaining the two calls move with them, and they read better there because what comes before and after is only a line or two away.

For the altitude rows I write five values to a line, with a trailing comment giving the altitude of the first one. Five suits this step particularly well: five times 609.6 is 3048, so the lines start at 0, 3048, 6096, 9144, 12192, 15240 and 18288. The aileron lift row directly above the pitch row already packs five values to a line with no spaces after the commas, so I follow that form. The last line holds the single closing 0.

The step itself becomes one private constant, altitudeStep, used by all three Set calls. At present 609.6 is typed three times, and nothing says the three rows are meant to share a grid. The line labels depend on that shared grid, so naming it also protects the labels: whoever changes the constant can see that the comments beside the values need to follow. Its type is double, which is what the literal is today, so the calls receive the same argument.

I leave the rows on the 0.1 step as they are. Their entries do not fall on the 3048 boundaries that make the altitude labels useful, and the need here concerns altitude. Reflowing them would enlarge the change without answering a question anyone has to count for in the same way. They do end up in named steps, which is the part that matters for their order.

I considered adding comments and leaving the constructor whole. It would cost less, but the constructor has comments already and they are exactly what gets lost between the columns. I also considered one shared helper that takes a table, a step, a start and an array, but Set has that shape already, so a wrapper would only hide it. Making the steps virtual would be worse still: a derived class could then alter part of the sequence while the base constructor is running, and nothing here calls for that.

The values for a concrete altitude show that the rewrite is neutral. At 13411.2, which is 22 times 609.6, strat005 holds 0.836 today, and the next entry, at 14020.8, is 0. In the new layout the line labelled 12192 reads 0.925, 0.907, 0.836, 0, 0, so the third value on it is still 0.836 at 13411.2 and the fourth is the 0 at 14020.8. For altitudePerformanceTable the fourth value on the line labelled 9144 is 2.200, which sits at 10972.8, as it does now.

The pilot scaling can be checked the same way. The first cDPilot entry is 1, and multiplying by nwsRudderArea gives 99232.6. SetAirframe assigns that factor and runs well before SetPilotRows, so the result is 99232.6 afterwards too. If somebody later moved SetPilotRows ahead of SetAirframe, that product would probably collapse to 0, assuming the field has no other default. For that reason the comment at the multiplication now names the step that must come first.

One subtle point is assignment order inside the steps. Some of these names could be properties whose setters do work, and I do not want to rely on them being plain fields. Each method therefore covers a contiguous stretch, and the methods are called in sequence, so every assignment happens at the same point relative to every other. Where a grouping could have been tidier if a line were moved, I accept the less tidy grouping.

The public surface does not move. The aircraft list constructs this model with no arguments and adds the result to its items, and that keeps compiling and gets the same object state. The new methods and the constant are private. A name already used in the base class would still compile, probably with a hiding warning, so it is worth a look at the first build; base code would go on calling its own member in that case.

The first line of the header has to change because it says the work happens in one constructor. It now speaks of ordered steps, and the sequence described after it remains accurate. The other comments at the altitude rows, about the 2.200 peak, the entry at 18288 and strat005 being 0 from 14020.8 onward, also stay correct, since no value or index shifts.

Retyping three columns carries the real risk here, because a dropped or swapped entry would compile quietly and displace everything after it. A test should build the model and compare all thirty-one entries of each altitude row with the present numbers, paying particular attention to the last one, which is 0 in all three. It should also check the first cDPilot entry against 99232.6, since that one number covers both the row and the order of the steps. A comparison of the remaining fields before and after would settle the rest.

@@ -1,5 +1,5 @@
 /*
- * Sets up Su11Flightmodel in one constructor. It assigns scalar parameters and two altitude tables
+ * Sets up Su11Flightmodel in ordered steps. It assigns scalar parameters and two altitude tables
  * that it creates itself, then missile and radar data, then CalcTables, then fixed roll, yaw,
  * aileron lift, pitch and pilot rows, with rwrResponseTables last. Unlike the other models here,
  * it sets combatCeiling, flap factors, strSearchRadius, altitudePerformanceTable and strat005. It
@@ -15,7 +15,30 @@
 /// </summary>
 public class Su11Flightmodel : Flightmodel
 {
+    // Step shared by every altitude row. Five entries to a line make each line span 3048.
+    private const double altitudeStep = 609.6;
+
     public Su11Flightmodel()
+    {
+        SetIdentity();
+        SetCountermeasuresAndSearch();
+        SetAirframe();
+        SetAltitudeTables();
+        SetMissilesAndRadar();
+        SetExternalPositions();
+
+        // Called once every scalar and both altitude tables are assigned, and before the row
+        // overrides below.
+        CalcTables();
+
+        SetControlRows();
+        SetPilotRows();
+
+        // Last step, once every table holds its final values.
+        rwrResponseTables();
+    }
+
+    private void SetIdentity()
     {
         compatiblePayloadData = "Su-11";
         name = "Su-11 'Fishpot-C'";
@@ -28,6 +51,10 @@
         isUpgradedVersion = true;
 
         haveUpgradedVerticalStabs = true;
+    }
+
+    private void SetCountermeasuresAndSearch()
+    {
         flareEffectiveness = 0.9;
         flaresToDrop = 7;
 
@@ -43,7 +70,10 @@
         minimumElectronicJammingRangeAtHighReloadRate = 13500;
 
         electronicJammingPowerAllocationAzimuth = 120;
-
+    }
+
+    private void SetAirframe()
+    {
         emptyWeight = 995.2;
 
         maxThrottleFlightWeight = 0.97;
@@ -90,82 +120,40 @@
         problems = true;
         nwsRudderArea = 99232.6;
         nwsMaxSpeed = 61208.6;
-
+    }
+
+    private void SetAltitudeTables()
+    {
         // Created with new Table1D before Set is called. Its thirty-one values peak at 2.200 at
         // index 18 (10972.8 on the 609.6 step) and fall to 0 at index 30 (18288).
         altitudePerformanceTable = new Table1D();
-        altitudePerformanceTable.Set(609.6, 0, new double[]
-        {
-            0.898,
-            0.902,
-            0.914,
-            0.934,
-            0.962,
-            0.999,
-            1.043,
-            1.095,
-            1.155,
-            1.224,
-            1.300,
-            1.384,
-            1.477,
-            1.577,
-            1.686,
-            1.802,
-            1.927,
-            2.059,
-            2.200,
-            2.195,
-            2.182,
-            2.159,
-            2.128,
-            2.087,
-            2.038,
-            1.979,
-            1.912,
-            1.835,
-            1.750,
-            1.162,
-            0
+        altitudePerformanceTable.Set(altitudeStep, 0, new double[]
+        {
+            0.898,0.902,0.914,0.934,0.962, // 0
+            0.999,1.043,1.095,1.155,1.224, // 3048
+            1.300,1.384,1.477,1.577,1.686, // 6096
+            1.802,1.927,2.059,2.200,2.195, // 9144
+            2.182,2.159,2.128,2.087,2.038, // 12192
+            1.979,1.912,1.835,1.750,1.162, // 15240
+            0 // 18288
         }, false);
         // Also holds thirty-one values, but every entry from index 23 (14020.8) onward is 0, so it
         // ends earlier than the table above.
         strat005 = new Table1D();
-        strat005.Set(609.6, 0, new double[]
-        {
-            0.895,
-            0.902,
-            0.910,
-            0.916,
-            0.922,
-            0.928,
-            0.936,
-            0.944,
-            0.950,
-            0.953,
-            0.954,
-            0.953,
-            0.957,
-            0.957,
-            0.956,
-            0.956,
-            0.957,
-            0.953,
-            0.954,
-            0.940,
-            0.925,
-            0.907,
-            0.836,
-            0,
-            0,
-            0,
-            0,
-            0,
-            0,
-            0,
-            0
-        }, false);
-
+        strat005.Set(altitudeStep, 0, new double[]
+        {
+            0.895,0.902,0.910,0.916,0.922, // 0
+            0.928,0.936,0.944,0.950,0.953, // 3048
+            0.954,0.953,0.957,0.957,0.956, // 6096
+            0.956,0.957,0.953,0.954,0.940, // 9144
+            0.925,0.907,0.836,0,0, // 12192
+            0,0,0,0,0, // 15240
+            0 // 18288
+        }, false);
+    }
+
+    private void SetMissilesAndRadar()
+    {
         // Each missile type gets a station count of 1, and the two counts match the two mirrored
         // positions below.
         availableMissSiles = new string[2] { "AA-3A", "AA-3B" };
@@ -177,7 +165,10 @@
         radarName = "RP-11";
         radarRange = 15000;
         radarGuidanceChannels = 1;
-
+    }
+
+    private void SetExternalPositions()
+    {
         wingtipPositions = new Vector3D[2]
         {
             new Vector3D(-4.16, -2.98, -0.22),
@@ -188,11 +179,10 @@
         {
             new Vector3D(-0.0, -6.13, -0.03)
         };
-
-        // Called once every scalar and both altitude tables are assigned, and before the row
-        // overrides below.
-        CalcTables();
-
+    }
+
+    private void SetControlRows()
+    {
         // Holds twenty-four values. On a 0.1 step from 0 they run to 2.3, and the yaw and aileron
         // lift rows match that length.
         rollTable.Set(0.1, 0, new double[]
@@ -263,41 +253,20 @@
 
         // Holds thirty-one values like the altitude tables. The last nonzero 0.064 falls at 29 ×
         // 609.6 = 17678.4, past the 17000 serviceCeiling.
-        pitchTable.Set(609.6, 0, new double[] //pitchTable
-        {
-            1,
-            0.952,
-            0.906,
-            0.86,
-            0.816,
-            0.773,
-            0.731,
-            0.691,
-            0.652,
-            0.614,
-            0.578,
-            0.543,
-            0.509,
-            0.477,
-            0.446,
-            0.416,
-            0.388,
-            0.361,
-            0.335,
-            0.291,
-            0.253,
-            0.219,
-            0.19,
-            0.164,
-            0.142,
-            0.122,
-            0.104,
-            0.089,
-            0.076,
-            0.064,
-            0
-        }, false);
-
+        pitchTable.Set(altitudeStep, 0, new double[] //pitchTable
+        {
+            1,0.952,0.906,0.86,0.816, // 0
+            0.773,0.731,0.691,0.652,0.614, // 3048
+            0.578,0.543,0.509,0.477,0.446, // 6096
+            0.416,0.388,0.361,0.335,0.291, // 9144
+            0.253,0.219,0.19,0.164,0.142, // 12192
+            0.122,0.104,0.089,0.076,0.064, // 15240
+            0 // 18288
+        }, false);
+    }
+
+    private void SetPilotRows()
+    {
         // Holds twenty-five values ending in 0. The scaling below turns the 4.571 entry into about
         // 453592.2.
         cDPilot.Set(0.1, 0, new double[]
@@ -328,8 +297,8 @@
             4.571,
             0
         }, false);
-        // Must come after the Set above and after nwsRudderArea is assigned. The first entry
-        // becomes 99232.6.
+        // Must come after the Set above and after SetAirframe has assigned nwsRudderArea. The
+        // first entry becomes 99232.6.
         cDPilot.MultiplyValues(nwsRudderArea);
 
         // Rises to 1.098 at index 8, drops to 0.967 and 0.615, then climbs again. On a 0.1 step
@@ -364,8 +333,5 @@
         }, false);
         // With nwsMaxSpeed at 61208.6, the 0.615 entry becomes about 37643.3.
         cxPilot.MultiplyValues(nwsMaxSpeed);
-
-        // Last step, once every table holds its final values.
-        rwrResponseTables();
     }
 }
